The screen menu always shows all its sections side by side, with widths weighted by item count. A section with few items therefore stays narrow next to its larger neighbours, and on a small window its entries are cramped with no way to enlarge them.

Users should be able to tap a section's header to see that section alone across the full width, separators hidden too, and tap it again to bring everything back as it was. The menu still opens with all sections. Headers of empty sections, or of the only section with items, should not react. Item selection must keep working unchanged.

The view builds its sections in the constructor and places them in an outer grid whose columns are star-weighted by the number of items in each section. The widths are set when the column definitions are created, and the class comment says outright that all layout is done once, in the constructor. The headers are plain layouts with an image in them, and nothing attaches any interaction to them.

The weighting is reasonable as a default, because it gives every item roughly the same width. Its weakness is that this width shrinks with the total number of items, and a user who only wants one section still pays for the others. Take sections of 4, 2 and 3 items in a view 910 units wide. The two separators take 10, the remaining 900 is split into nine shares, and the sections get 400, 200 and 300. Each entry of the second section then has 100 units to work with, whatever the user is doing.

With the new behaviour, a tap on the second header leaves only column 2 in place. Columns 0, 1, 3 and 4 go to an absolute width of zero, so the one remaining star column takes all 910 units. The section's menu grid lays its entries out at equal width, so each of the two gets 455 instead of 100. A second tap on the same header restores the stored lengths, and the split returns to 400, 200 and 300.

I considered changing the weights themselves, for instance by giving small sections a minimum share. That would alter what every user sees on opening the menu, and it would only move the squeeze from one section to another. I also considered a constructor argument selecting a single section, but the choice belongs to the person using the menu at that moment, not to the page that creates it. The header is the natural target: each section already has one, it sits directly above the section's menu grid in the same column, and it is otherwise inert.

To restore the layout I need the original widths, so I copy them into `mColumnWidths` as soon as the last column is defined. Recomputing them from the item counts later would mean keeping three separate numbers and repeating the separator width in a second place. Holding `GridLength` values keeps both the amount and the unit, so the star columns and the 5-unit separator columns come back through the same assignment. The grid itself goes into `mSectionGrid`, since the tap handling runs after the constructor has finished.

The state is a single nullable column number, `mFocusedColumn`. Null means that everything is shown, which is the starting value, so the menu opens as it does today. Using the grid column rather than a section index avoids translating between sections 0, 1, 2 and columns 0, 2, 4. It also lets one small test, `IsColumnShown`, decide about both the children and the column definitions, so the two cannot disagree.

Setting a column to zero is not enough on its own. A layout does not necessarily clip its children, and the header images have a fixed size of 32, so an image in a collapsed column could still be painted over its neighbour. For that reason I also set `IsVisible` on every child according to its column. Anything placed in a separator column disappears by the same rule, which avoids stray bars at the edge of the enlarged section. Going back makes every child visible again, and as far as I can tell that is also the state they are all created in.

Not every header should respond. If a section has no items, its star weight is zero, and showing it alone would leave the user facing an empty menu. If only one section has items, it already has practically the whole width, and a tap would merely shift things by the separator space. `MakeSectionFocusable` checks both conditions against the stored widths and returns before attaching a recognizer. With weights of 4, 2 and 0, the first two headers react and the third does not; with 4, 0 and 0, none of them do.

The order of calls in the constructor matters in two ways. The widths must be stored before any header is made tappable, and each header must already be in the grid, because the helper reads its column with `Grid.GetColumn`. Each call therefore comes right after the corresponding `grid.Add`, well after the widths are captured. Reading the column back from the header means the number is written only once, so moving a section later cannot leave its tap handling pointing at the wrong place.

The public surface does not change. The fast menu page and the new desktop project page both construct the view with just a system and attach to `MenuItemSelected`, and both continue to compile and receive the same selections. They do gain the tap behaviour without asking for it, which is intended. The desktop project page keeps its view in a field, so an enlarged section probably stays enlarged if that page shows the same instance again; I think that is acceptable, since the header that undoes it is still on screen.

The class comment has to be corrected as well, because its claim that layout happens only in the constructor stops being true. The sections are still built there once; a tap never creates or discards controls, it only switches visibility and column widths. That keeps the toggle cheap and preserves the existing event subscriptions on the entries.

A test should pin down the round trip: with 4, 2 and 3 items, one tap on the second header leaves only column 2 with a non-zero width and only its children visible, and the next tap restores all five original lengths and every child. It should also confirm that the headers of an empty section and of a sole filled section carry no recognizer. One thing remains to be checked by hand on each target platform, namely that a tap landing on the image itself reaches the surrounding header; I expect it does, because the image has no gesture handling of its own.

@@ -3,8 +3,9 @@
  * the menu tree loaded for the chosen system. The constructor lays each entry's children out as
  * equal-width SubMenu controls in one row, and places each section under a 40-pixel header image
  * in an outer grid. Section widths are weighted by their item counts. Every SubMenu selection goes
- * through one private handler, which re-raises it with this view as the sender. All layout is done
- * once, in the constructor.
+ * through one private handler, which re-raises it with this view as the sender. The sections are
+ * built once, in the constructor. After that, a tap on a section's header only switches between
+ * showing that section alone at full width and showing all sections at their weighted widths.
  */
 using designIT7.CustomControls;
 using solsaFen;
@@ -20,6 +21,19 @@
 	/// </summary>
 	galriTia.chhScrColl_Screens mScreens;
     galriTia.calsavikSCRColl_Menu mMenus;
+    /// <summary>
+    /// Outer grid that holds the section headers, the section menus and the separators.
+    /// </summary>
+    Grid mSectionGrid;
+    /// <summary>
+    /// Column widths of the outer grid as laid out by the constructor, used to restore the
+    /// columns after a section has been shown alone.
+    /// </summary>
+    GridLength[] mColumnWidths;
+    /// <summary>
+    /// Outer grid column of the section that is shown alone, or null while all sections are shown.
+    /// </summary>
+    int? mFocusedColumn;
     #endregion Fields
 
     #region Constructor
@@ -148,6 +162,9 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width2, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width3, GridUnitType.Star) });
+        // Kept for the header taps, and needed before the first MakeSectionFocusable call.
+        mSectionGrid = grid;
+        mColumnWidths = grid.ColumnDefinitions.Select(d => d.Width).ToArray();
 
         var sectionlvl1 = new AbsoluteLayout() { HorizontalOptions = LayoutOptions.Fill, BackgroundColor = (Color)Application.Current.Resources["CHH10"] };
         var floorimage = new Image { Source = "floor.png", HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit, HeightRequest = 32 };
@@ -158,6 +175,7 @@
         AbsoluteLayout.SetLayoutBounds(floorimage, new Rect(0.5, 0, 32, 32));
 
         grid.Add(sectionlvl1, 0, 1);
+        MakeSectionFocusable(sectionlvl1);
 
         // The first section's menu grid goes in row 2, under its header in row 1 of the same
         // column.
@@ -172,6 +190,7 @@
             // The headers and menu grids for sections two and three go in columns 2 and 4,
             // matching the width2 and width3 star columns.
             grid.Add(sectionlvl2, 2, 1);
+            MakeSectionFocusable(sectionlvl2);
             grid.Add(GridLvl2, 2, 2);
 
             var sectionlvl2_1 = new AbsoluteLayout() { HorizontalOptions = LayoutOptions.Fill, BackgroundColor = (Color)Application.Current.Resources["CHH20"] };
@@ -180,6 +199,7 @@
             AbsoluteLayout.SetLayoutFlags(roofimage, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(roofimage, new Rect(0.5, 0, 32, 32));
             grid.Add(sectionlvl2_1, 4, 1);
+            MakeSectionFocusable(sectionlvl2_1);
             grid.Add(GridLvl2_1, 4, 2);
 
             // Fills separator column 1 from the header row through the menu row. A row span of 2
@@ -215,5 +235,43 @@
         if(MenuItemSelected!=null)
             MenuItemSelected(this, mnuitm);
     }
+
+    /// <summary>
+    /// Lets a tap on a section header switch between showing that section alone and showing all
+    /// sections. The header must already be placed in its column of the outer grid.
+    /// </summary>
+    void MakeSectionFocusable(View header)
+    {
+        var column = Grid.GetColumn(header);
+        // A section without items would leave the view empty when shown alone, and a single filled
+        // section has no neighbours to take width from.
+        var filledSections = mColumnWidths.Count(w => w.IsStar && w.Value > 0);
+        if (mColumnWidths[column].Value == 0 || filledSections < 2)
+            return;
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) => ToggleSectionFocus(column);
+        header.GestureRecognizers.Add(tap);
+    }
+
+    void ToggleSectionFocus(int column)
+    {
+        mFocusedColumn = mFocusedColumn == column ? null : column;
+
+        // The children are hidden as well, because a zero-width column does not clip the
+        // fixed-size header images.
+        foreach (var child in mSectionGrid.Children)
+        {
+            if (child is View view)
+                view.IsVisible = IsColumnShown(Grid.GetColumn(view));
+        }
+        for (var i = 0; i < mColumnWidths.Length; i++)
+            mSectionGrid.ColumnDefinitions[i].Width = IsColumnShown(i) ? mColumnWidths[i] : new GridLength(0);
+    }
+
+    bool IsColumnShown(int column)
+    {
+        return mFocusedColumn == null || mFocusedColumn == column;
+    }
     #endregion Methods - private
 }
